The spectrum chart draws the trace and its mask together, but it never says how close the trace comes to the mask. The user has to zoom in and judge by eye, which is slow and unreliable when the gap is a fraction of a dB. I want an optional readout, switched from the chart's context menu and off by default. For each side of the center it should give the tightest margin in dB, the offset where it occurs, and how many points are over the mask. It should work for live results and loaded files, and saved files must keep their layout.

The chart has the three labels named in its opening comment: center frequency, RBW and OBW. All of them describe the signal, and none describes how the signal sits against the mask. Both series are already in memory whenever the chart is redrawn, so the missing piece is a comparison and somewhere to show it. No new measurement from the board is needed.

The first choice is where to take the numbers from. I could compute them from the raw result buffers during a live refresh, but a loaded file has no such buffers. The two point series, m_mainDataSource and m_specialDataSource, are filled by both paths, so working from them gives one calculation for live data and files alike. It also means the readout describes exactly what is drawn. The trace series is probably the same collection type as the mask series, so that Count and indexing work on both; the build settles that.

The trace and the mask need not share x positions. A mask can be a handful of corner points while the trace has many samples, so comparing by index would be wrong. I interpolate the mask linearly between its neighbouring points at each trace x. With corners at (9, 0) and (11, -20), a trace point at x = 10 is compared with -10. If the trace there is -12, the margin is 2 dB.

A naive search of the whole mask for each trace point would cost the product of the two lengths on every refresh. Both series should run from low to high frequency, so I carry the current mask segment along as the trace advances, and the whole pass stays linear. That ordering is an assumption about how the points are produced, and it is worth checking against a real saved file.

The part of the mask over the channel itself needs care. A mask is normally flat at its highest level there, and the peak of the signal sits close to it by construction. Including that region would let a margin near zero in the channel hide the skirts, which are what the user wants to know about. I therefore leave out every trace point where the mask is at its top level. Interpolating between two equal levels returns that level exactly, so a direct comparison with the maximum is enough.

The cost of that rule is that a completely flat mask has nothing left to compare, so both sides show the placeholder. I accept this, because a flat line gives no way to tell the channel from the skirts. A trace that pokes over the flat top is also not counted, so the menu tooltip says that the readout covers only the part of the mask below its top.

Vertical steps are the other awkward shape. With mask points (9, 0) and (9, -20), a trace point at exactly x = 9 and level -5 lies on the vertical line. Taking the lower level would report 15 dB over the mask for a point that only touches its edge. I take the higher of the levels sharing that x, and I do so on both sides, so that a symmetric mask is treated symmetrically. Trace points beyond the ends of the mask have no limit and are skipped.

I report the two sides separately because a spectrum can be lopsided, and a single worst value would hide the other skirt. Negative offsets count as the lower side, and zero and positive offsets as the upper side. Each side keeps its smallest margin, the offset where that occurs, and the number of points whose margin is below zero. A point exactly on the mask has margin zero and is not over it.

As an example, take mask corners (-20, -28), (-11, -20), (-9, 0), (9, 0), (11, -20) and (20, -28), with trace points (-11, -23.5), (0, -2), (11, -18.5) and (20, -40). Today the user sees two curves and no figure relating them. With the readout on, the lower label is "Lower Margin : 3.50 dB @ -11.000 MHz" and the upper one is "Upper Margin : -1.50 dB @ 11.000 MHz, 1 over mask". The point at x = 0 is ignored because the mask is at its top there, and the point at x = 20 has a comfortable 12 dB.

For the switch I follow the OBW item: a checkable menu entry, a routed command bound on this control, and a flag that the handler flips. The OBW command lives in ControlCommands, but nothing outside this chart needs the new one, so a private static RoutedCommand here is enough. The item is appended after the OBW item, so the existing entries keep their places. The labels start collapsed and the item starts unchecked, so the chart looks as it does now until the user asks for more.

While the readout is off I skip the calculation entirely, so users who do not want it pay nothing per refresh. That makes one extra step necessary: turning it on has to compute at once from the series already displayed. Otherwise a loaded file would show placeholders until another load. The handler therefore updates the texts before it shows the labels.

Both display paths have to refresh the texts just before UpdateCharts. In the load path this comes after the failure branch has cleared both series, so a failed load gives the placeholder on both sides rather than figures from the previous trace. An unusable live result should end the same way, provided the series are emptied before that branch, which still has to be confirmed. A mask with fewer than two points has no segment to interpolate on and also gives the placeholder.

The saved text needs no new field. The margins follow from the points, so loading a file recomputes them, and adding them to the format would only risk disagreement with the data. The comment describing the shared placeholder speaks of three labels and of both formatters, which would no longer be accurate, so it needs rewording. The new labels get bottom margins of 50 and 65, continuing the 15 unit spacing between 20 and 35. How that looks in a small window should be checked on screen.

A test should pin the worked example above, the midpoint interpolation, and a vertical step on each side of the center. It should also cover an empty trace, a one-point mask and a flat mask, all of which give "--". A trace point exactly on the mask should give 0.00 dB with no count after it. Finally, switching the readout on after a file load should show the same figures as loading the file with it already on.

@@ -5,6 +5,9 @@
  * from text laid out the way GetCurrentDataString writes it. Both paths end with UpdateCharts. The
  * checkable OBW menu item runs ShowSpectrumOBWCommand, which shows or hides the bound lines and
  * the OBW label together. FitToView narrows the view for Bluetooth on the first live data.
+ * A second checkable item shows the mask margin: for each side of the center, the smallest
+ * distance from the trace to the mask, its offset and the number of points over the mask. It is
+ * worked out from the two point series, so live data and loaded files are treated alike.
  */
 namespace WLAN.Meter.Controls
 {
@@ -25,8 +28,8 @@
     public class SpectralProfiles : ValueTimeDiagram
     {
         /// <summary>
-        /// Format strings and placeholder shared by the three labels. The placeholder appears
-        /// whenever no valid value exists, and both formatters return it for negative input.
+        /// Format strings and placeholder shared by the labels. The placeholder appears whenever
+        /// no valid value exists, and both frequency formatters return it for negative input.
         /// </summary>
         private static readonly string m_centerFrqFormatString = "Center :  {0}";
         private static readonly string m_invalidFrqString = "--";
@@ -43,6 +46,61 @@
         private static readonly string m_obwFormatString = "OBW : {0}";
         private ExternalText m_rbwText = new ExternalText();
         private static readonly string m_rbwFormatString = "RBW : {0}";
+        /// <summary>
+        /// Toggles the mask margin labels. Only this chart uses the command, so it is kept here.
+        /// </summary>
+        private static readonly RoutedCommand m_showMarginCommand = new RoutedCommand("ShowMaskMargin", typeof(SpectralProfiles));
+        /// <summary>
+        /// The margin labels start collapsed, like the OBW label, and appear only once
+        /// ShowMarginExcute turns the margin flag on.
+        /// </summary>
+        private ExternalText m_lowerMarginText = new ExternalText { Visibility = Visibility.Collapsed };
+        private static readonly string m_lowerMarginFormatString = "Lower Margin : {0}";
+        private ExternalText m_upperMarginText = new ExternalText { Visibility = Visibility.Collapsed };
+        private static readonly string m_upperMarginFormatString = "Upper Margin : {0}";
+        /// <summary>
+        /// Whether the margin labels are shown; the margins are only worked out while it is set.
+        /// </summary>
+        private bool m_marginFlag;
+
+        /// <summary>
+        /// Collects the tightest mask margin on one side of the center.
+        /// </summary>
+        private class SideMargin
+        {
+            /// <summary>
+            /// False until a trace point on this side has been compared with the mask.
+            /// </summary>
+            public bool HasValue;
+            /// <summary>
+            /// Mask level minus trace level in dB at the tightest point. Negative means that the
+            /// trace is over the mask.
+            /// </summary>
+            public double Margin = double.PositiveInfinity;
+            /// <summary>
+            /// Relative frequency in MHz of the tightest point.
+            /// </summary>
+            public double Offset;
+            /// <summary>
+            /// Number of trace points over the mask. A point exactly on the mask is not over it.
+            /// </summary>
+            public int OverCount;
+
+            public void Include(double offset, double margin)
+            {
+                if (margin < 0.0)
+                {
+                    this.OverCount++;
+                }
+                // Of several equally tight points the first one, at the lowest frequency, is kept.
+                if (margin < this.Margin)
+                {
+                    this.Margin = margin;
+                    this.Offset = offset;
+                    this.HasValue = true;
+                }
+            }
+        }
 
         public SpectralProfiles()
         {
@@ -62,6 +120,13 @@
             base.plotter.Children.Add(this.m_extFreqText);
             base.plotter.Children.Add(this.m_rbwText);
             base.plotter.Children.Add(this.m_obwText);
+            // The margin labels continue the 15 unit spacing above the OBW label.
+            this.m_lowerMarginText.Text = string.Format(m_lowerMarginFormatString, m_invalidFrqString);
+            this.m_upperMarginText.Text = string.Format(m_upperMarginFormatString, m_invalidFrqString);
+            this.m_lowerMarginText.Margin = new Thickness(0.0, 0.0, 0.0, 50.0);
+            this.m_upperMarginText.Margin = new Thickness(0.0, 0.0, 0.0, 65.0);
+            base.plotter.Children.Add(this.m_lowerMarginText);
+            base.plotter.Children.Add(this.m_upperMarginText);
             base.plotter.Diagram.VerOffsetIndex = -0.3;
             base.plotter.Diagram.VerZoomIndex = 1.4;
         }
@@ -173,6 +238,110 @@
             return m_invalidFrqString;
         }
 
+        /// <summary>
+        /// Formats one side's margin, for example "3.50 dB @ -11.000 MHz". When points are over the
+        /// mask their number follows, as in "-1.50 dB @ 11.000 MHz, 1 over mask". A side without
+        /// any compared point gives the placeholder.
+        /// </summary>
+        private string GetMarginString(SideMargin side)
+        {
+            if (!side.HasValue)
+            {
+                return m_invalidFrqString;
+            }
+            string text = string.Format("{0} dB @ {1} MHz", side.Margin.ToString("f2"), side.Offset.ToString("f3"));
+            if (side.OverCount > 0)
+            {
+                text = text + string.Format(", {0} over mask", side.OverCount);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the highest level of the mask, which is its flat part over the channel.
+        /// </summary>
+        private double GetMaskTopLevel()
+        {
+            double top = double.NegativeInfinity;
+            int count = base.m_specialDataSource.Count;
+            for (int i = 0; i < count; i++)
+            {
+                top = Math.Max(top, base.m_specialDataSource[i].Y);
+            }
+            return top;
+        }
+
+        /// <summary>
+        /// Finds the mask level at x by linear interpolation between neighbouring mask points, and
+        /// returns false when x lies outside the mask. The mask needs at least two points, in
+        /// ascending x order. The segment index only moves forward, so a caller that walks the
+        /// trace from left to right passes over the mask once.
+        /// </summary>
+        private bool TryGetMaskLevel(double x, ref int segment, out double level)
+        {
+            level = 0.0;
+            int count = base.m_specialDataSource.Count;
+            while ((segment < (count - 2)) && (base.m_specialDataSource[segment + 1].X < x))
+            {
+                segment++;
+            }
+            Point left = base.m_specialDataSource[segment];
+            Point right = base.m_specialDataSource[segment + 1];
+            if ((x < left.X) || (x > right.X))
+            {
+                return false;
+            }
+            double width = right.X - left.X;
+            if (width > 0.0)
+            {
+                level = left.Y + (((right.Y - left.Y) * (x - left.X)) / width);
+            }
+            else
+            {
+                level = Math.Max(left.Y, right.Y);
+            }
+            // Mask points sharing one x form a vertical step. A trace point on that line only
+            // touches the mask, so the highest level of the step applies on both sides.
+            for (int i = segment + 2; (i < count) && (base.m_specialDataSource[i].X == x); i++)
+            {
+                level = Math.Max(level, base.m_specialDataSource[i].Y);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares every trace point with the mask and adds it to its side: negative offsets to
+        /// the lower side, zero and positive offsets to the upper side.
+        /// </summary>
+        private void CollectSideMargins(SideMargin lower, SideMargin upper)
+        {
+            // A single mask point has no segment to interpolate on.
+            if (base.m_specialDataSource.Count < 2)
+            {
+                return;
+            }
+            double top = this.GetMaskTopLevel();
+            int segment = 0;
+            int count = base.m_mainDataSource.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Point point = base.m_mainDataSource[i];
+                double level;
+                if (!this.TryGetMaskLevel(point.X, ref segment, out level))
+                {
+                    continue;
+                }
+                // The signal's own peak lies close to the flat top of the mask, so that part
+                // would hide the margin of the skirts.
+                if (level >= top)
+                {
+                    continue;
+                }
+                SideMargin side = (point.X < 0.0) ? lower : upper;
+                side.Include(point.X, level - point.Y);
+            }
+        }
+
         protected override void InitCommands()
         {
             base.InitCommands();
@@ -180,6 +349,8 @@
             // control, so the command reaches this binding.
             CommandBinding binding = new CommandBinding(ControlCommands.ShowSpectrumOBWCommand, new ExecutedRoutedEventHandler(this.ShowObwExcute), new CanExecuteRoutedEventHandler(this.ShowObwCanExcute));
             this.CommandBindings.Add(binding);
+            CommandBinding marginBinding = new CommandBinding(m_showMarginCommand, new ExecutedRoutedEventHandler(this.ShowMarginExcute), new CanExecuteRoutedEventHandler(this.ShowMarginCanExcute));
+            this.CommandBindings.Add(marginBinding);
         }
 
         protected override void InitContextMenu()
@@ -197,6 +368,17 @@
                 IsChecked = false
             };
             base.m_menuItems.Add(item);
+            // Starts unchecked, matching m_marginFlag starting false.
+            MenuItem marginItem = new MenuItem
+            {
+                Header = "Show Mask Margin",
+                ToolTip = "Show the smallest distance to the mask on each side, where the mask is below its top level",
+                Command = m_showMarginCommand,
+                CommandTarget = this,
+                IsCheckable = true,
+                IsChecked = false
+            };
+            base.m_menuItems.Add(marginItem);
         }
 
         protected override void LoadDataFromFile(string fileName)
@@ -262,6 +444,9 @@
                 base.m_mainDataSource.Clear();
                 base.m_specialDataSource.Clear();
             }
+            // After a failed load both series are empty, so the margins fall back to the
+            // placeholder.
+            this.UpdateMarginTexts();
             // Charts redraw on both outcomes, so a failed load shows empty series.
             base.UpdateCharts();
         }
@@ -331,6 +516,42 @@
                 this.m_obwText.Visibility = Visibility.Collapsed;
             }
             e.Handled = true;
+        }
+
+        private void ShowMarginCanExcute(object target, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Shows or hides both margin labels. The texts are not kept current while hidden, so they
+        /// are worked out from the displayed series before the labels appear.
+        /// </summary>
+        private void ShowMarginExcute(object target, ExecutedRoutedEventArgs e)
+        {
+            this.m_marginFlag = !this.m_marginFlag;
+            this.UpdateMarginTexts();
+            Visibility visibility = this.m_marginFlag ? Visibility.Visible : Visibility.Collapsed;
+            this.m_lowerMarginText.Visibility = visibility;
+            this.m_upperMarginText.Visibility = visibility;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Refreshes both margin labels from the current series. Does nothing while they are
+        /// hidden, so the comparison costs nothing unless it is wanted.
+        /// </summary>
+        private void UpdateMarginTexts()
+        {
+            if (!this.m_marginFlag)
+            {
+                return;
+            }
+            SideMargin lower = new SideMargin();
+            SideMargin upper = new SideMargin();
+            this.CollectSideMargins(lower, upper);
+            this.m_lowerMarginText.Text = string.Format(m_lowerMarginFormatString, this.GetMarginString(lower));
+            this.m_upperMarginText.Text = string.Format(m_upperMarginFormatString, this.GetMarginString(upper));
         }
 
         private void ShowReferenceLineCanExcute(object target, CanExecuteRoutedEventArgs e)
@@ -388,6 +609,7 @@
                     this.m_rbwText.Text = string.Format(m_rbwFormatString, m_invalidFrqString);
                     this.m_obwText.Text = string.Format(m_obwFormatString, m_invalidFrqString);
                 }
+                this.UpdateMarginTexts();
                 base.UpdateCharts();
                 base.m_isDisplaying = false;
             }
